When several files are sent to a controller in one go, the progress stage is of no use. As long as every file is smaller than the whole set, the stage stays at zero from start to finish. An empty file sent next to a full one throws the stage back to zero. The stage should show how far the whole transfer has come, with each file counting by its size and finished files keeping their part, so that it reaches the end when the last file is done. If all files are empty, they should count equally. Sending a single file should still progress as it does now.

OnFileSendCmdStateChanged starts by asking GetPercentageForCommand for a number, divides the command's progress by it and multiplies by StagesCnt. That result goes straight to UpdateStage. So the stage comes from one command alone, the one whose state has just changed, and everything hangs on what that helper returns.

The helper means to return the file's share of the total, but it divides the file length by totalSize as whole numbers and only then multiplies by DefaultPercentage. Any file smaller than the total gives 0, and only a file that makes up the whole total gives 100. The handler treats 0 as a special case and reports stage 0, which avoids a division by zero but hides the fact that the share has been lost.

Take two files of 300 and 700 bytes and StagesCnt of 10. For the first, 300 / 1000 is 0, so the percentage is 0 and the stage is 0 at every progress value, even when the command completes. For the second, 700 / 1000 is 0 as well. The whole transfer runs at stage 0. The numbered files go through the same arithmetic in the second branch, so they behave the same way.

Correcting the division alone is not enough. With a percentage of 30 for the first file, a progress of 100 would give 100 / 30 * 10, which is stage 33 out of 10. The formula divides by the share where it should multiply. Even with a multiplication, the stage would still describe one file: the second would start again from zero and the first one's part would vanish. What is missing is memory of how far the other commands have come.

So I want a progress value kept per command, and a stage computed from all of them. _commandProgress holds the last value for each command ID, and GetOverallStage adds up size times progress over the entries and divides by the total size times FullProgress. Commands that have not been issued yet have no entry and add nothing, while their bytes are already in the total. The stage therefore does not run ahead while files are still waiting to be sent.

I considered adding a running byte counter that grows as commands complete. It is smaller, but it moves only in whole files, which is poor for one large file among small ones, and it has to be protected against counting the same command twice. A value per command is overwritten, not added to, so repeated callbacks do no harm. I also considered one map of sizes in place of _filesData and _fileNumbers, but those maps already lead from a command to its content, so GetFileSize simply reads through them.

With the same 300 and 700 bytes and 10 stages, the first file at progress 50 gives 15000 / 100000 * 10, which is 1.5 and so stage 1. When it completes, the stage is 3. The second file at 50 brings the sum to 65000 and the stage to 6, and its completion brings it to 10. Because I divide once after adding everything up, two full files give exactly 1 before the multiplication, and the truncation to int does not lose the last stage.

A single non-empty file keeps its present course. Today its percentage is 100, so progress 50 gives stage 5 of 10; in the weighted sum its size appears above and below the line and cancels, again giving 5. One difference is deliberate: a command in Completed or CompletedOnError counts as FullProgress whatever number it carries. Nothing more will be sent for it, and without this rule a command that ends just short of 100 would leave the bar short for good. For CompletedOnError this concerns only the stage; the outcome is still decided in the switch.

Empty files need care. Today a 1000-byte file next to an empty one reaches stage 10 and then falls to 0 as soon as the empty file's command reports anything, because its percentage is 0. In the weighted sum the empty file adds nothing and the stage stays at 10. When all files are empty there are no bytes to weigh, so each file gets weight 1 and the whole is the number of files. Two empty files then move the stage to 5 and to 10, where today the first one alone would already show 10.

Callbacks probably arrive on other threads, and the handler may also be called with a state that was read slightly earlier. If a command has completed and such an older Executing notice follows, its lower progress must not replace the full share. Once a completed command has left _commands, RecordProgress ignores any further notice for it. That makes the order inside the handler matter: the progress has to be recorded before the switch removes the command, so I state that in a comment at the call.

A command that returns to the queue is different. It is still pending, and if its progress drops, the overall stage drops with it. A single file already behaves that way, and the bytes do have to be sent again, so I do not force the stage to only ever rise. Cancellation keeps the last reported value, since the service fails at that point anyway.

Since entries outlive their commands, a second Run on the same object would start with the old shares still counted and could pass the last stage. Run therefore empties _commandProgress before the first file goes out, under _guard like every other access to the map. UpdateStage stays outside the lock, where it is called today, because I do not want to hold _guard while outside code reacts to a stage. Two threads could then in theory deliver neighbouring stages in swapped order, which the next notice corrects.

The constructors keep their signatures; each only creates one more dictionary. The file transfer service that builds this writer passes its stage count and sets the state text exactly as before, and it now gets stages that move. I assume UpdateStage accepts any whole number from 0 to StagesCnt, which is what a single file already feeds it. That commands report progress from 0 to 100 is probably right too, given the constant of 100 that the present formula divides by, but it is worth confirming on the command type.

Tests should pin the 300 and 700 byte case through its stages 1, 3, 6 and 10, once with named and once with numbered files. They should also cover a full file next to an empty one, two empty files, and a single file at 50. One more case should send an Executing notice with low progress after Completed and check that the stage holds. A last one should run the writer twice and check that the second pass begins from zero.

@@ -58,10 +58,15 @@
         /// </summary>
         private readonly object _guard;
         /// <summary>
-        /// Value GetPercentageForCommand returns whenever a command's share of the total size
-        /// cannot be worked out.
-        /// </summary>
-        private const int DefaultPercentage = 100;
+        /// Progress value of a command whose file has been sent completely.
+        /// </summary>
+        private const int FullProgress = 100;
+        /// <summary>
+        /// Last known progress of each command by command ID, where FullProgress means done. An
+        /// entry stays here after its command has left _commands, so a finished file keeps its
+        /// part of the overall progress.
+        /// </summary>
+        private readonly Dictionary<int, double> _commandProgress;
         private readonly AgentController _agent;
         private readonly OPCType _opcType;
         /// <summary>
@@ -116,6 +121,7 @@
             _files = files.ToArray();
             _commands = new Dictionary<int, ICommand>();
             _filesData = new Dictionary<int, FileData>();
+            _commandProgress = new Dictionary<int, double>();
             _completeOnFail = completeOnFail;
             _createDirectory = createDirectory;
             _guard = new object();
@@ -144,6 +150,7 @@
             }
             _commands = new Dictionary<int, ICommand>();
             _fileNumbers = new Dictionary<int, int>();
+            _commandProgress = new Dictionary<int, double>();
             _completeOnFail = completeOnFail;
             _createDirectory = createDirectory;
             _guard = new object();
@@ -210,6 +217,13 @@
             // Ends up holding the last command issued, which the final check after both loops
             // inspects.
             ICommand cmd = null;
+
+            // Entries outlive their commands, so the shares of an earlier Run are dropped before
+            // the first file is sent.
+            lock (_guard)
+            {
+                _commandProgress.Clear();
+            }
 
             if (!_files.IsNullOrEmpty())
             {
@@ -348,7 +362,8 @@
 
         /// <summary>
         /// Called for every state change of each write command and once by Run right after
-        /// subscribing. It first sets the stage from the command's progress and its percentage. It
+        /// subscribing. It first records the command's progress and sets the stage from the
+        /// progress of all files together. It
         /// then maps the state: waiting and retry states keep the operation in work, cancellation
         /// fails the service, and either completion removes the command and, if it was the last,
         /// completes the service.
@@ -357,10 +372,10 @@
         {
             var cmdId = e.Command.ID;
 
-            var percentage = GetPercentageForCommand(cmdId);
-            // A percentage of 0 yields stage 0 instead of dividing by zero.
-            var stage = percentage == 0 ? 0 : (int)(e.Progress / percentage * StagesCnt);
-            UpdateStage(stage);
+            // This has to come before the switch, which removes finished commands from the map:
+            // RecordProgress ignores a command that is no longer there.
+            RecordProgress(e);
+            UpdateStage(GetOverallStage());
 
             switch (e.State)
             {
@@ -513,7 +528,7 @@
 
         /// <summary>
         /// The command is always registered; its file is recorded only when it is non-null, and an
-        /// unrecorded file makes GetPercentageForCommand fall back to the default.
+        /// unrecorded file has size zero for GetFileSize.
         /// </summary>
         private void Add(ICommand command, FileData data)
         {
@@ -528,39 +543,93 @@
         }
 
         /// <summary>
-        /// Finds the command's file and relates its size to the total size of all files. It returns
-        /// DefaultPercentage when the total is zero or when the command or its file is unknown.
-        /// </summary>
-        private int GetPercentageForCommand(int cmdId)
+        /// Remembers how far the command has come. Either completion counts as FullProgress
+        /// whatever value the command reports, because nothing more will be sent for it. A command
+        /// that has already left the map is ignored, so a late callback cannot lower the share of
+        /// a finished file.
+        /// </summary>
+        private void RecordProgress(CommandStateChangeArgs e)
+        {
+            var cmdId = e.Command.ID;
+            var finished = e.State == KPCommandState.Completed || e.State == KPCommandState.CompletedOnError;
+            lock (_guard)
+            {
+                if (!_commands.ContainsKey(cmdId))
+                {
+                    return;
+                }
+                _commandProgress[cmdId] = finished ? FullProgress : (double)e.Progress;
+            }
+        }
+
+        /// <summary>
+        /// Stage of the whole transfer: each file counts by its size, and files not sent yet count
+        /// as zero progress. With files of 300 and 700 bytes and 10 stages, the end of the first
+        /// file gives stage 3.
+        /// </summary>
+        private int GetOverallStage()
         {
             lock (_guard)
             {
                 var totalSize = AllFilesDataLength();
+                // Without a single byte to send there is nothing to weigh by, so every file counts
+                // the same.
+                var allEmpty = totalSize == 0;
+                double whole = allEmpty ? FilesCount() : totalSize;
+                double done = 0;
+                foreach (var keyValuePair in _commandProgress)
+                {
+                    var weight = allEmpty ? 1 : GetFileSize(keyValuePair.Key);
+                    done += weight * keyValuePair.Value;
+                }
+
+                // Dividing once, after the sum, gives exactly 1 when every file is done, so the
+                // cast does not lose the last stage.
+                return (int)(done / (whole * FullProgress) * StagesCnt);
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the file the command sends; zero when its content is null or when the
+        /// command or its file is unknown.
+        /// </summary>
+        private long GetFileSize(int cmdId)
+        {
+            lock (_guard)
+            {
                 // A service built from numbered files skips this branch, because _files is null
                 // there.
                 if (!_files.IsNullOrEmpty())
                 {
                     FileData file;
-                    if (totalSize == 0 || !_filesData.TryGetValue(cmdId, out file))
-                    {
-                        return DefaultPercentage;
-                    }
-                    return (int)((file.Content != null ? file.Content.Length : 0) / totalSize) * DefaultPercentage;
+                    if (!_filesData.TryGetValue(cmdId, out file) || file.Content == null)
+                    {
+                        return 0;
+                    }
+                    return file.Content.Length;
                 }
 
                 if (!_filesByNumber.IsNullOrEmpty())
                 {
                     int number;
                     byte[] fileContent;
-                    if (totalSize == 0 || !_fileNumbers.TryGetValue(cmdId, out number) || !_filesByNumber.TryGetValue(number, out fileContent))
-                    {
-                        return DefaultPercentage;
-                    }
-                    return (int)((fileContent != null ? fileContent.Length : 0) / totalSize) * DefaultPercentage;
-                }
-            }
-
-            return DefaultPercentage;
+                    if (!_fileNumbers.TryGetValue(cmdId, out number) || !_filesByNumber.TryGetValue(number, out fileContent) || fileContent == null)
+                    {
+                        return 0;
+                    }
+                    return fileContent.Length;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of files in whichever collection the constructor filled.
+        /// </summary>
+        private int FilesCount()
+        {
+            return (_files == null ? 0 : _files.Length) + (_filesByNumber == null ? 0 : _filesByNumber.Count);
         }
 
         /// <summary>
